The database login dialog leaves no trace of what happened in it. When a connection later fails, nobody can tell whether it was accepted or cancelled, which authentication mode was chosen, whether a user name or password was supplied, or whether surrounding white space was silently dropped from either. A cancelled dialog can also leave changed values in its public fields without any sign. Please make it report these things through standard .NET tracing under the source name DatabaseLoginForm, quiet by default, and never including the password or user name themselves. The dialog's behaviour and results must stay as they are.

The dialog's output is its DialogResult and three public fields, windowsAuthentication, userName and password, and nothing else. ok_Click only sets DialogResult, and the change handlers only copy control contents into the fields and, for the checkbox, update which credential controls are enabled. If the settings later turn out to be wrong, there is no record of what the user did. From the failing connection alone I cannot separate a mistyped name from a cancelled dialog or the wrong authentication mode.

The quietest of these effects is trimming. The text handlers store databaseUserName.Text.Trim() and databasePassword.Text.Trim(), so the boxes and the fields can disagree. The password case is the worst, because a masked box gives the user little chance of spotting a stray space pasted along with the value. I don't want to change the trimming, since callers may depend on it, but I do want it to show up when somebody is looking.

The second effect is cancellation. The handlers write into the fields as the user edits, not on OK, so a cancelled dialog still holds whatever was entered. I know that the import/export template code copies all three fields into the template after using this form. It probably checks the dialog result first, but that still has to be checked there. A warning from the dialog helps either way, because it says exactly which values have moved from their starting point.

For the mechanism I choose System.Diagnostics.TraceSource. It is in the framework, needs no new reference, and can be switched on from outside the code. Its switch is off unless something gives it a level, so an ordinary installation writes nothing. Plain Trace.WriteLine would reach every attached listener regardless of interest, and a message box would change what the user sees. TraceEvent is conditional on the TRACE symbol, so the build has to define it; that is the usual project default, but worth confirming.

Content matters more than mechanism here. The messages carry the authentication mode and, for the user name and the password, only the words "filled in" or "blank". That is enough to diagnose the usual mistakes, and it means a trace file can be passed around freely. The event that mentions dropped white space names the box and nothing more: no text, no length.

Timing is the next choice. The obvious spot to report trimming is the text handlers, since that is where it happens, but they run on each change to the text. Someone typing a name with a space in the middle would set off a false report as soon as the space is typed, before the next letter follows it. So I check once, in ok_Click, comparing the final box text with its trimmed form. That reports only what actually matters to the accepted result.

On OK, the accepted values are described first. If Windows authentication is on I stop there, because the typed credentials are then probably not used and warnings about them would be noise. Otherwise a missing user name gets a warning, and each box gets the white space check. A name consisting only of spaces produces both warnings, which is right: the field really is empty, and the reason is the trimming.

For closing I hook FormClosed rather than putting a handler on the Cancel button. As the comment in ok_Click says, Cancel works through its button's DialogResult and has no click code of its own, and the user can also close the window from its title bar. One event covers all of these routes and records the final DialogResult. ok_Click still sets its result exactly as it does now.

To say what has moved, the form must remember where it started. The constructor receives both starting values but puts them only into the public fields, which are then overwritten by edits. I keep private copies beside them. The password needs no copy because the constructor never assigns one, so any non-empty password at the end must have been entered while the dialog was open.

The checkbox handler needs a little care. Filling the checkbox from the field on load can raise CheckedChanged too, and reporting that as a choice by the user would be misleading. I considered a flag raised while the controls are being filled, but the handler already has what it needs: when the box is being filled, the field already matches it, and when the user clicks, the two differ. Comparing them before the assignment separates the cases without extra state. This event goes out at the verbose level, since the accepted and closed messages already give the final mode.

Take a dialog started with Windows authentication off and the user name "sa", where the user enters " abc " as the password and clicks OK. Today password becomes "abc" and nothing is recorded. With the new code password is still "abc", and an enabled trace shows the dialog opened with the password blank, accepted with it filled in, a warning that white space around the password was dropped, and "Closed with OK".

Now take the same start, but the user ticks the Windows authentication box and cancels. Today the caller gets Cancel while windowsAuthentication is true, with no sign of the mismatch. The field still ends up true, because changing that would alter what callers get. The trace, though, shows the switch at verbose level, "Closed with Cancel", and a warning that lists authentication as the value that differs from the start.

Two edge cases affect the comparison with the start. A starting name such as " sa " is stored as "sa" once its text goes through the handler, so a cancel with no typing still lists the user name; I keep that, because the field truly differs from what was passed in, and the message speaks of differing values rather than of edits. A null starting name that stays untouched compares equal and is not listed. If the user types something and clears it again, null has become an empty string and is listed, which is again literally true.

A test can attach a listener to the source, set its level to verbose and drive the form. It should pin down that the two examples give the events described, that no message ever contains the user name or password text, that loading with Windows authentication on does not produce a switched event, and that the three fields and DialogResult are the same with tracing on and off. With the default switch, the listener should receive nothing at all.

@@ -28,6 +28,24 @@
 	public string userName;
 
 	public string password;
+
+	// Silent until the switch of this source is given a level. Messages never contain the user name
+	// or the password, only whether each of them is filled in.
+	private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("DatabaseLoginForm");
+
+	private const int OpenedEvent = 1;
+
+	private const int AuthenticationSwitchedEvent = 2;
+
+	private const int AcceptedEvent = 3;
+
+	private const int TextTrimmedEvent = 4;
+
+	private const int ClosedEvent = 5;
+
+	private readonly bool startingWindowsAuthentication;
+
+	private readonly string startingUserName;
 
 	protected override void Dispose(bool disposing)
 	{
@@ -113,6 +131,7 @@
 		base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		this.Text = "Database Login";
 		base.Load += new System.EventHandler(DatabaseLoginForm_Load);
+		base.FormClosed += new System.Windows.Forms.FormClosedEventHandler(DatabaseLoginForm_FormClosed);
 		base.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(DatabaseLoginForm_HelpButtonClicked);
 		base.HelpRequested += new System.Windows.Forms.HelpEventHandler(DatabaseLoginForm_HelpRequested);
 		base.ResumeLayout(false);
@@ -125,11 +144,14 @@
 		Calbezo.Reporting.Service.SetFormLanguage(this, false);
 		windowsAuthentication = useWindowsLogin;
 		userName = initialUserName;
+		startingWindowsAuthentication = useWindowsLogin;
+		startingUserName = initialUserName;
 	}
 
 	private void DatabaseLoginForm_Load(object sender, System.EventArgs e)
 	{
 		UpdateControls();
+		trace.TraceEvent(System.Diagnostics.TraceEventType.Information, OpenedEvent, "Opened: {0}.", DescribeValues());
 	}
 
 	/// <summary>
@@ -165,8 +187,69 @@
 		}
 	}
 
+	private void DatabaseLoginForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+	{
+		trace.TraceEvent(System.Diagnostics.TraceEventType.Information, ClosedEvent, "Closed with {0}: {1}.", base.DialogResult, DescribeValues());
+		if (base.DialogResult == System.Windows.Forms.DialogResult.OK)
+		{
+			return;
+		}
+		// The change handlers write to the public fields at once, so cancelling does not restore them.
+		string changes = DescribeChanges();
+		if (changes.Length > 0)
+		{
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, ClosedEvent, "Not accepted, but these values differ from the start: {0}.", changes);
+		}
+	}
+
+	private string DescribeValues()
+	{
+		return string.Format(
+			"Windows authentication {0}, user name {1}, password {2}",
+			windowsAuthentication ? "on" : "off",
+			string.IsNullOrEmpty(userName) ? "blank" : "filled in",
+			string.IsNullOrEmpty(password) ? "blank" : "filled in");
+	}
+
+	/// <summary>
+	/// Names the values that no longer match what the constructor was given; empty when all match.
+	/// </summary>
+	private string DescribeChanges()
+	{
+		System.Collections.Generic.List<string> changes = new System.Collections.Generic.List<string>();
+		if (windowsAuthentication != startingWindowsAuthentication)
+		{
+			changes.Add("authentication");
+		}
+		if (userName != startingUserName)
+		{
+			changes.Add("user name");
+		}
+		if (!string.IsNullOrEmpty(password))
+		{
+			changes.Add("password");
+		}
+		return string.Join(", ", changes.ToArray());
+	}
+
+	private void TraceAcceptedValues()
+	{
+		trace.TraceEvent(System.Diagnostics.TraceEventType.Information, AcceptedEvent, "Accepted: {0}.", DescribeValues());
+		if (windowsAuthentication)
+		{
+			return;
+		}
+		if (string.IsNullOrEmpty(userName))
+		{
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, AcceptedEvent, "Accepted without a user name although Windows authentication is off.");
+		}
+		TraceTrimmedText("user name", databaseUserName.Text);
+		TraceTrimmedText("password", databasePassword.Text);
+	}
+
 	private void ok_Click(object sender, System.EventArgs e)
 	{
+		TraceAcceptedValues();
 		// Setting DialogResult closes a form shown modally; Cancel gets the same effect from its
 		// button's DialogResult.
 		base.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -177,6 +260,18 @@
 		userName = databaseUserName.Text.Trim();
 	}
 
+	/// <summary>
+	/// Warns when a text handler has dropped white space. Called on OK and not from the handlers,
+	/// which also run while the text is still being typed.
+	/// </summary>
+	private void TraceTrimmedText(string boxName, string text)
+	{
+		if (text.Length != text.Trim().Length)
+		{
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TextTrimmedEvent, "White space around the {0} was dropped.", boxName);
+		}
+	}
+
 	private void databasePassword_TextChanged(object sender, System.EventArgs e)
 	{
 		password = databasePassword.Text.Trim();
@@ -184,6 +279,11 @@
 
 	private void useWindowsAuthentication_CheckedChanged(object sender, System.EventArgs e)
 	{
+		// Filling the box on load can also lead here, but then the field already matches it.
+		if (windowsAuthentication != useWindowsAuthentication.Checked)
+		{
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, AuthenticationSwitchedEvent, "Windows authentication switched {0}.", useWindowsAuthentication.Checked ? "on" : "off");
+		}
 		windowsAuthentication = useWindowsAuthentication.Checked;
 		UpdateControls(2);
 	}
